The falling-stone skill gives players no warning. A trigger puts it through Prepare and into Stay in the same call, so the stone timer runs at once and the Prepare state never lasts long enough to show anything.

Callers should be able to set a warm-up in seconds, `prepareTime`, during which no stone falls, and to read the seconds left as `prepareRemaining` for a countdown. The warm-up must not eat into the triggered duration, and stopping the skill during it must cancel it. With nothing set, the skill should behave exactly as it does today.

The skill already has a Prepare status, but it is one in name only. When the status setter enters Prepare, the only thing it does is set the status to Stay, and its own comment says that Prepare does no work. By the time triggerSpaceSkillEvent returns, the skill is in Stay. Anything that wants to react to Prepare, such as a warning on screen, has no frame in which to see it.

That matters for this skill in particular because the stones are a threat the player is meant to respond to. The only grace today is whatever the configured interval happens to be, since the stone timer starts at zero when Stay begins. Raising the interval to get a longer warning would also thin out every later stone, so the two things cannot be tuned apart.

The natural place for a warm-up is therefore the status that is already there. I make Prepare last for a configurable number of seconds and let update move it on to Stay when that time has passed. I do not need a new status value, and code that already compares against the existing ones keeps its meaning.

Another route would be to leave Prepare alone and start the stone timer in Stay at a negative value, so that the first stone comes late. That is shorter, but the duration also counts from the start of Stay, so the warm-up would take time away from the stones. The status would also read Stay while nothing is falling, which is the wrong signal for a warning. A real Prepare phase avoids both.

The value could also come from the space config, beside the interval that is read when Stay begins. I decide against that here. It would mean a new field in configuration that lives elsewhere and that saved data probably feeds. A settable property on the skill, in seconds and zero by default, lets a caller opt in, and a config value can be assigned to it later without changing this class again.

Prepare and Stay both need the same thing, an elapsed count compared with a limit. The setter already puts _currentDelay back to zero on every status change, so both phases can use _currentDelay and _delay without mixing their counts. Prepare sets the limit to the warm-up and Stay sets it to _duration. I put the step of adding dt and comparing into one small helper, so the two phases cannot drift apart in how they treat the boundary. It keeps the comparison that Stay uses now, greater than or equal.

Zero has to stay a special case on entry. If Prepare always waited for update, an unset warm-up would still cost one frame, and a caller that reads the status right after triggering would find Prepare where it finds Stay today. So when the limit is zero or less, the setter goes on to Stay at once, through the same nested assignment as now. Negative input is clamped to zero in the property, because a negative warm-up has no meaning other than none.

Take a trigger with a duration of 5, an interval of 1 and updates of 0.25 seconds. At present the status is Stay as soon as the trigger returns, the first stone is due after 1 second, and Stay ends after 5 seconds. With the new lines and prepareTime left at 0, the entry sees a limit of 0 and moves on immediately, so all three of those facts hold as before.

Now set prepareTime to 2 and trigger the same way. The status stays Prepare and prepareRemaining reads 2. After two updates it reads 1.5. The eighth update brings the count to 2, which reaches the limit, and the status becomes Stay. The first stone is then due at 3 seconds from the trigger and Stay ends at 7, so the stones still get their full 5 seconds. Once Stay begins, prepareRemaining reads 0.

The frame that finishes the warm-up needs some care. If update fell through into the Stay branch after the transition, the same dt would be counted twice, once for the warm-up and once for the stones. I return from update after handling Prepare, so Stay starts counting on the next frame. Any overshoot is dropped: with a warm-up of 1 and steps of 0.3, the fourth step reaches about 1.2 and the extra 0.2 is not carried over. That shifts the stones by less than one frame, which is harmless for a warning.

A caller may change prepareTime while a warm-up is running. I copy the value into _delay on entry, so a running warm-up keeps the length it started with and the new value applies from the next trigger. The countdown is worked out from that same copied limit, so it does not jump when the property is written. The alternative, reading the property every frame, could end a warm-up abruptly because someone was setting up the next one.

Stopping and triggering again already behave as wanted once Prepare lasts. stopSpaceSkillEvent acts on any status except Over and None, so a stop during the warm-up goes to Over, which falls back to None, and no stone has been dropped. triggerSpaceSkillEvent accepts only None, so a second trigger during the warm-up is ignored and does not replace the stored duration. Neither condition has to change, but both now cover a case that could last for seconds, so I state it in the comments beside them. The override of stop only calls its base, and I leave it that way.

The description at the top of the class says that the skill passes through Prepare straight into Stay. That is now true only with the default, so it has to mention the warm-up. What a caller can notice is limited to the two new members and, for those who set a warm-up, a Prepare status that lasts. Code elsewhere that probably runs a timer of its own alongside the duration would have to add the warm-up when it opts in; that still has to be checked at the place where the property gets set.

Tests should pin the default first: after a trigger with nothing set, the status is Stay before any update. With a warm-up of 2 and steps of 0.25, which add up exactly in a float, the status should be Prepare after seven updates and Stay after eight, with prepareRemaining going from 2 down to 0.25 and then to 0. Further cases are a stop in mid-warm-up that leaves the status at None, a second trigger that is ignored, a negative value that reads back as 0, and a change to the property during a warm-up that alters only the next one.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed falling-stone skill on the Space unit. triggerSpaceSkillEvent is accepted only
- * while idle (None); it stores the duration and passes through Prepare straight into Stay. During
+ * while idle (None); it stores the duration and enters Prepare. Prepare is a warm-up of
+ * prepareTime seconds in which no stone falls; with the default of zero it passes straight into
+ * Stay. The duration counts from the start of Stay, so the warm-up does not shorten it. During
  * Stay, update drops a stone at getPosition every configured interval until the duration runs out,
  * then Over falls straight back to None so the skill can be triggered again. When a stone's move
  * ends it explodes, and unitMgr checks humans inside its contact box.
@@ -20,8 +22,40 @@
 
     private float _interval;
 
+    private float _prepareTime = 0;
+
     private SpaceSkill1Status _status;
 
+    // Warm-up in seconds between the trigger and the start of Stay. Zero, the default, means no
+    // warm-up; negative values count as zero. A change made while a warm-up is running applies
+    // from the next trigger.
+    public float prepareTime
+    {
+        get
+        {
+            return _prepareTime;
+        }
+        set
+        {
+            _prepareTime = Mathf.Max(0, value);
+        }
+    }
+
+    // Seconds left of the running warm-up, for a countdown or a warning; zero in every other
+    // status.
+    public float prepareRemaining
+    {
+        get
+        {
+            if (_status != SpaceSkill1Status.Prepare)
+            {
+                return 0;
+            }
+
+            return _delay - _currentDelay;
+        }
+    }
+
     public SpaceSkill1Status status
     {
         get
@@ -36,6 +70,8 @@
             }
 
             _status = value;
+            // Every status starts its own count, so Prepare and Stay can share _currentDelay and
+            // _delay.
             _currentDelay = 0;
 
             Space space = (Space)unit;
@@ -43,8 +79,14 @@
 
             if (_status == SpaceSkill1Status.Prepare)
             {
-                // Prepare does no work of its own; the nested set runs Stay's entry.
-                status = SpaceSkill1Status.Stay;
+                _delay = _prepareTime;
+
+                // Without a warm-up Prepare does not wait for update; the nested set runs Stay's
+                // entry.
+                if (_delay <= 0)
+                {
+                    status = SpaceSkill1Status.Stay;
+                }
             }
             else if (_status == SpaceSkill1Status.Stay)
             {
@@ -73,6 +115,17 @@
     public override void update(float dt)
     {
         base.update(dt);
+        if (_status == SpaceSkill1Status.Prepare)
+        {
+            if (advanceDelay(dt))
+            {
+                status = SpaceSkill1Status.Stay;
+            }
+
+            // Stay starts counting on the next frame, so this dt is not used twice.
+            return;
+        }
+
         if(_status == SpaceSkill1Status.Stay)
         {
             _currentInterval += dt;
@@ -85,12 +138,18 @@
                 createNode();
             }
 
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            if (advanceDelay(dt))
             {
                 status = SpaceSkill1Status.Over;
             }
         }
+    }
+
+    // Advances the time spent in the current status and tells whether its limit is reached.
+    private bool advanceDelay(float dt)
+    {
+        _currentDelay += dt;
+        return _currentDelay >= _delay;
     }
 
     public override void stop()
@@ -129,6 +188,8 @@
     {
         if (_status == SpaceSkill1Status.None)
         {
+            // The duration covers Stay only; a warm-up comes on top of it. A trigger during the
+            // warm-up is ignored like one during Stay.
             _duration = duration;
             status = SpaceSkill1Status.Prepare;
         }
@@ -136,7 +197,8 @@
 
     public override void stopSpaceSkillEvent()
     {
-        // Ends an active skill early; when already idle, nothing happens.
+        // Ends an active skill early; when already idle, nothing happens. A running warm-up counts
+        // as active, so stopping it cancels the skill before any stone falls.
         if (_status != SpaceSkill1Status.Over && _status != SpaceSkill1Status.None)
         {
             status = SpaceSkill1Status.Over;
